Array text can only be parsed when its elements are separated by commas, so a string array whose elements contain commas, or data using semicolons, cannot be read. Let callers of Parse choose the separator, typed or by Type, with commas staying the default.

In the array branch, Parse splits the text with str.Split on a fixed ',' and parses each piece recursively with at.Second as the element type. The comma is written into that one line and the signature takes only a type and a string, so a caller has no say in it. That is fine for "1,2,3" but fails as soon as an element may itself hold a comma, or the data was written with another separator.

I want the separator as a third argument on an additional overload, with the existing two-argument Parse forwarding a comma. An optional parameter on the present method would be shorter, but it would change the signature and could break code that passes the method as a delegate. With an overload, a call such as (int)TypeEx.Parse(castTable_[targetEnum_], effectiveTarget_) binds to the same signature as today. A typed Parse taking a separator belongs beside it, so that callers wanting an array do not have to cast by hand. The separator is a string rather than a char, which also allows something like "::"; that requires the Split overload taking StringSplitOptions, and None keeps empty pieces just as the char version does.

Take "a,b;c" for string[]. Today it yields "a" and "b;c"; with ";" as separator it yields "a,b" and "c". For int[], "1;2;3" is today a single piece that int cannot read, while with ";" it becomes three ints. "1,2,3" without a separator still gives three ints.

The recursive call has to carry the separator along, otherwise elements would silently fall back to commas. The comment on the split and the header's remark about which Parse calls itself need to match. Tests should pin down both examples, the two-argument comma case, a multi-character separator, and an empty piece as in "a;;b" giving three strings.

@@ -1,7 +1,7 @@
 /*
  * Extension and helper classes for Unity code. TypeEx collects a type's serializable fields by
  * walking its base types. It also turns strings into enums, strings, primitives or comma-separated
- * arrays; Parse<T>, ParsePrimitive and TryParse all route through Parse(Type, string), which calls
+ * arrays; Parse<T>, ParsePrimitive and TryParse all route through the Type-based Parse, which calls
  * itself for array elements. Array2String produces the comma-joined form that this parser splits.
  * The other classes hold small standalone helpers for swapping, chaining, sprite creation, event
  * listeners, screen size and vector math.
@@ -75,6 +75,19 @@
     /// not primitive, ends in ArgumentException.
     /// </summary>
     static public object Parse(System.Type type, string str)
+    {
+        return Parse(type, str, ",");
+    }
+
+    static public T Parse<T>(string str, string spliter)
+    {
+        return (T)Parse(typeof(T), str, spliter);
+    }
+
+    /// <summary>
+    /// Same as Parse(Type, string), but array text is split on spliter instead of a comma.
+    /// </summary>
+    static public object Parse(System.Type type, string str, string spliter)
     {
         if (type.IsEnum == true)
         {
@@ -105,14 +118,14 @@
                 return System.Array.CreateInstance(at.Second, 0);
             }
 
-            // Text is split on commas and each piece is parsed recursively with at.Second as the
-            // element type, so "1,2,3" for int[] yields three ints.
-            var ssss = str.Split(new[] { ',' });
+            // Text is split on spliter and each piece is parsed recursively with at.Second as the
+            // element type, so "1,2,3" for int[] with a comma yields three ints.
+            var ssss = str.Split(new[] { spliter }, System.StringSplitOptions.None);
 
             var ary = System.Array.CreateInstance(at.Second, ssss.Length);
             foreach (var it in System.Linq.Enumerable.Range(0, ssss.Length))
             {
-                ary.SetValue(Parse(at.Second, ssss[it]), it);
+                ary.SetValue(Parse(at.Second, ssss[it], spliter), it);
             }
             return ary;
         }
